The event result plays its point counting at a fixed pace. The cos points move into the earned points over roughly 30 frames, then the earned points count down toward each reward over roughly 30 more. Players cannot hurry this along. A tap during the counting should jump straight to the end of the count. Every earned reward popup must still appear in order. The skip should be switchable per window.

Right now the speed of both counting phases depends only on m_CalcPoint. StartFunc sets it to m_CalcCosPoint/30, clamped to at least 1. When the transfer ends, the ePOINT_ANIM case recomputes it as m_CalcGetPoint/30. Update never looks at input, so the only way past the counting is to wait it out. Take 95 cos points and 80 earned points. The transfer moves 3 per frame and needs 32 frames. The countdown then starts with 175 earned points, steps by 5, and takes 35 more frames, not counting popups.

The approach I want keeps the state machine and the two animation functions exactly as they are and only changes the step size. A tap during ePOINT_ANIM or eREWORD_POINT_ANIM sets a new m_IsSkip flag. While that flag is set, Update sets m_CalcPoint to m_CalcCosPoint + m_CalcGetPoint (at least 1) before the switch runs. In PointAnimation that value is always at least m_CalcCosPoint, so the transfer clamps to the rest of the cos points and ends on that frame. In RewordPointAnimation the step equals the remaining earned points. The threshold test then fires the popup whenever m_CalcNextItemPoint is within reach, and it clamps the step to that distance, so every reward still pops up in turn. When no threshold is in reach, the clamp to m_CalcGetPoint ends the count.

I considered jumping directly to eEND and writing the final values into the labels. That would skip the popups and the repeated lookups the ePOPUP case does to load the next target, so rewards would go unshown. Because the per-frame override happens before the switch, the recomputation in ePOINT_ANIM no longer matters: it is replaced on the next frame. That case needs no change.

Some edge cases. Input is only read while counting, and Input.GetMouseButtonDown(0) is true only on the frame of the press. A tap that closes the popup is checked while the state is still ePOPUP, so it does not also trigger a skip. Once set, the skip stays on for the rest of the sequence, so later countdowns after each popup are instant too. StartFunc clears m_IsSkip so a reused window starts at normal speed. m_CanSkip is serialized and defaults to true, so existing scenes get the skip without setup and designers can switch it off. CResultMain only calls StartFunc and polls IsEndFunc, and nothing it relies on changes. The sum of the two counters cannot overflow for realistic point totals.

Continuing the example, suppose the tap lands after five frames, with cos at 80 and earned at 95. The next frame moves all 80, leaving cos at 0 and earned at 175. If the next reward is 80 points away, the countdown step is 175. The popup opens at once with 95 earned points left. After it closes, the remaining 95 are counted in one frame. A test should check three things: a skip during the transfer ends it on the next frame, each threshold still leads to ePOPUP, and the final earned counter is exactly 0.

@@ -48,6 +48,12 @@
 	[SerializeField] private	CIconCostume m_IconCostume;
 	[SerializeField] private CIconCostumeExpItem m_IconCosExpItem;
 	/// <summary>
+	/// Lets a tap during the point counting jump each remaining count to its end; reward popups
+	/// still open one by one. m_IsSkip stays set for the rest of the sequence once tapped.
+	/// </summary>
+	[SerializeField] private bool m_CanSkip = true;
+	private bool m_IsSkip;
+	/// <summary>
 	/// Working counters that PointAnimation and RewordPointAnimation decrement frame by frame, plus
 	/// the per-frame step size m_CalcPoint.
 	/// </summary>
@@ -75,6 +81,7 @@
 	{
 		// Starts at eICON_SETUP, so Update skips the earlier states.
 		m_State = (int)eSTATE.eICON_SETUP;
+		m_IsSkip = false;
 		m_EventResultParameter = a_Param;
 
 		m_ResultUpWindow.Setup();
@@ -203,6 +210,24 @@
 	}
 	void Update()
 	{
+		// A tap while counting turns on the skip; only counting states listen, so the tap that
+		// closes a popup does not count.
+		if( m_CanSkip && !m_IsSkip )
+		{
+			if( m_State == (int)eSTATE.ePOINT_ANIM || m_State == (int)eSTATE.eREWORD_POINT_ANIM )
+			{
+				if( Input.GetMouseButtonDown(0) )
+					m_IsSkip = true;
+			}
+		}
+		// While skipping, the step covers everything left, so each count ends in one frame;
+		// RewordPointAnimation still clamps it to the next reward and opens the popup.
+		if( m_IsSkip )
+		{
+			m_CalcPoint = m_CalcCosPoint + m_CalcGetPoint;
+			if( m_CalcPoint < 1 )
+				m_CalcPoint = 1;
+		}
 		switch( m_State )
 		{			
 		case (int)eSTATE.eSTART:
